Every triangle in the tracking glyph (the ones above, below, left and right of the circle and the one in the lower-right cluster) is traced by hand. Each spells out the same frame-left-plus-width-times-fraction arithmetic for every corner and then steps back to its first corner. Some end with Close and some do not, and the comments have to explain why both work. This makes the five shapes hard to compare and easy to get subtly wrong when a corner is adjusted. The triangles should be described once, by their three corner fractions. They should be closed the same way and fill exactly the same pixels as they do today.

Today each triangle block resets its shared path from HeaderStyles2 and then issues a MoveTo, two LineTo calls to the other corners, and a third LineTo back to the starting corner. Each coordinate is written out as frame.Left + frame.Width * fraction or frame.Top + frame.Height * fraction. The upper, lower and lower-right triangles then call Close. The left and right ones do not. The comments carry the burden: one explains that the closing edge has zero length, another that an open contour is filled as if closed. The repetition is the real problem, since apart from the shared path used and whether Close is called, the only thing that differs between the five blocks is six fractions.

I want one private static helper that appends a closed triangle to a given path from three corner fractions and the frame. It does the same scaling the blocks do now, MoveTo at the first corner, LineTo at the second and third, then Close. Each triangle block then shrinks to a single call listing its six fractions. The fractions stay in the same order they are written in today, so the winding of every triangle is unchanged.

I keep the Reset call in each block rather than moving it into the helper. The file's own comments say each shared path is reset just before use, and leaving Reset at the call site keeps that statement literally true. It also keeps the helper honest about what it does, which is append rather than replace. A reader of one block still sees the Reset, the path choice and the draw together.

I considered a larger helper that also resets the paint and calls DrawPath, since the paint line repeats after every shape. That would touch the circle, the squares and the brackets too, and would fold the drawing itself into a helper. The triangles are the shapes whose construction is awkwardly inconsistent, so they are the ones worth unifying now. The rectangle blocks already follow one identical pattern and can be looked at separately.

Dropping the explicit return to the first corner does not change what is filled. A filled contour is implicitly closed, so the old four-point contour A, B, C, A and the new three-point contour A, B, C followed by Close cover the same area. Adding Close to the left and right triangles likewise changes nothing for a fill. The arithmetic is the same float expression with the same operands, so every corner lands on the same coordinate. The comments that described the zero-length closing edge and the missing Close become false, so they go. The comments describing where each apex and base sit remain true and stay.

For a 150 by 150 frame at the origin, the upper triangle's corners come out as (62.5005, 16.5), (73.326, 30.75) and (51.675, 30.75) under both versions. Today the path holds those three points plus a fourth at (62.5005, 16.5) before Close. Afterwards it holds just the three and a Close. The right-hand triangle gives (110.8335, 51.666), (110.8335, 72.4995) and (124.9995, 62.5005). Today that contour is left open with a fourth point back at the start. Afterwards it is closed. In both cases the antialiased fill is the same.

The one observable difference is the leftover state of the shared paths Path2, Path3, Path4, Path5 and Path17 after the call, since they now hold three-point closed contours. Every caller of these shared paths probably resets them before reuse, as this method does, so nothing should depend on that state. That is still worth checking across the other partial files of the style kit. The helper's name should also be checked against those partial files so it does not collide with an existing member.

A test should render the glyph into a bitmap at a couple of frame sizes, such as 150 by 150 and a non-square 90 by 60, before and after. It should compare the pixels exactly. It should also assert that each triangle path reports three points and one closed contour. An offset frame with a non-zero left and top is worth including so the frame origin is shown to be added for every corner.

@@ -62,13 +62,7 @@
             // The apex x of 0.41667 matches the circle's centre, since (0.32 + 0.51333) / 2 =
             // 0.41667. The triangle points up above the circle, with its base at y 0.205, about
             // 0.144 of the width across.
-            starPath.MoveTo(frame.Left + frame.Width * 0.41667f, frame.Top + frame.Height * 0.11000f);
-            starPath.LineTo(frame.Left + frame.Width * 0.48884f, frame.Top + frame.Height * 0.20500f);
-            starPath.LineTo(frame.Left + frame.Width * 0.34450f, frame.Top + frame.Height * 0.20500f);
-            // The last segment returns exactly to the apex before Close, so the closing edge has
-            // zero length.
-            starPath.LineTo(frame.Left + frame.Width * 0.41667f, frame.Top + frame.Height * 0.11000f);
-            starPath.Close();
+            AddFrameTriangle(starPath, frame, 0.41667f, 0.11000f, 0.48884f, 0.20500f, 0.34450f, 0.20500f);
 
             paint.Reset(); paint.IsAntialias = true; paint.Style = SKPaintStyle.Fill; paint.Color = fillColor;
             canvas.DrawPath(starPath, paint);
@@ -81,11 +75,7 @@
             star2Path.Reset();
             // The apex is now the bottom point at y 0.72333 and the base sits above it at y
             // 0.62833, so this triangle points down, away from the circle.
-            star2Path.MoveTo(frame.Left + frame.Width * 0.41667f, frame.Top + frame.Height * 0.72333f);
-            star2Path.LineTo(frame.Left + frame.Width * 0.34450f, frame.Top + frame.Height * 0.62833f);
-            star2Path.LineTo(frame.Left + frame.Width * 0.48884f, frame.Top + frame.Height * 0.62833f);
-            star2Path.LineTo(frame.Left + frame.Width * 0.41667f, frame.Top + frame.Height * 0.72333f);
-            star2Path.Close();
+            AddFrameTriangle(star2Path, frame, 0.41667f, 0.72333f, 0.34450f, 0.62833f, 0.48884f, 0.62833f);
 
             paint.Reset(); paint.IsAntialias = true; paint.Style = SKPaintStyle.Fill; paint.Color = fillColor;
             canvas.DrawPath(star2Path, paint);
@@ -98,12 +88,7 @@
             star3Path.Reset();
             // The base is vertical at x 0.73889, running from y 0.34444 to 0.48333, and the tip at
             // x 0.83333 points right. The tip's y of 0.41667 is the midpoint of the base.
-            star3Path.MoveTo(frame.Left + frame.Width * 0.73889f, frame.Top + frame.Height * 0.34444f);
-            star3Path.LineTo(frame.Left + frame.Width * 0.73889f, frame.Top + frame.Height * 0.48333f);
-            star3Path.LineTo(frame.Left + frame.Width * 0.83333f, frame.Top + frame.Height * 0.41667f);
-            // The contour is left without Close. A fill treats an open contour as closed, and this
-            // last LineTo already ends on the start point, so the filled triangle is complete.
-            star3Path.LineTo(frame.Left + frame.Width * 0.73889f, frame.Top + frame.Height * 0.34444f);
+            AddFrameTriangle(star3Path, frame, 0.73889f, 0.34444f, 0.73889f, 0.48333f, 0.83333f, 0.41667f);
 
             paint.Reset(); paint.IsAntialias = true; paint.Style = SKPaintStyle.Fill; paint.Color = fillColor;
             canvas.DrawPath(star3Path, paint);
@@ -116,10 +101,7 @@
             star4Path.Reset();
             // The base lies at x 0.09444 and the tip at x 0.0, on the frame's left edge. For the
             // triangle to stay visible, the frame must not be clipped exactly at its left side.
-            star4Path.MoveTo(frame.Left + frame.Width * 0.09444f, frame.Top + frame.Height * 0.34444f);
-            star4Path.LineTo(frame.Left + frame.Width * 0.09444f, frame.Top + frame.Height * 0.48333f);
-            star4Path.LineTo(frame.Left + frame.Width * 0.00000f, frame.Top + frame.Height * 0.41667f);
-            star4Path.LineTo(frame.Left + frame.Width * 0.09444f, frame.Top + frame.Height * 0.34444f);
+            AddFrameTriangle(star4Path, frame, 0.09444f, 0.34444f, 0.09444f, 0.48333f, 0.00000f, 0.41667f);
 
             paint.Reset(); paint.IsAntialias = true; paint.Style = SKPaintStyle.Fill; paint.Color = fillColor;
             canvas.DrawPath(star4Path, paint);
@@ -357,11 +339,7 @@
             SKPath star5Path = HeaderStyles2.Path17;
             star5Path.Reset();
             // The tip's x of 0.85333 is the midpoint of the base's ends, 0.80570 and 0.90096.
-            star5Path.MoveTo(frame.Left + frame.Width * 0.85333f, frame.Top + frame.Height * 0.83833f);
-            star5Path.LineTo(frame.Left + frame.Width * 0.80570f, frame.Top + frame.Height * 0.77083f);
-            star5Path.LineTo(frame.Left + frame.Width * 0.90096f, frame.Top + frame.Height * 0.77083f);
-            star5Path.LineTo(frame.Left + frame.Width * 0.85333f, frame.Top + frame.Height * 0.83833f);
-            star5Path.Close();
+            AddFrameTriangle(star5Path, frame, 0.85333f, 0.83833f, 0.80570f, 0.77083f, 0.90096f, 0.77083f);
 
             paint.Reset(); paint.IsAntialias = true; paint.Style = SKPaintStyle.Fill; paint.Color = fillColor;
             canvas.DrawPath(star5Path, paint);
@@ -386,5 +364,16 @@
             // fillColor, and Path18 still holds this rectangle, until the next caller resets them.
             canvas.DrawPath(rectangle13Path, paint);
         }
+
+        // Appends one closed triangle to path with corners a, b and c, each given as fractions of
+        // frame's width and height added to its left and top. The caller resets the shared path
+        // first, so the triangle is the only contour it holds when filled.
+        private static void AddFrameTriangle(SKPath path, SKRect frame, float ax, float ay, float bx, float by, float cx, float cy)
+        {
+            path.MoveTo(frame.Left + frame.Width * ax, frame.Top + frame.Height * ay);
+            path.LineTo(frame.Left + frame.Width * bx, frame.Top + frame.Height * by);
+            path.LineTo(frame.Left + frame.Width * cx, frame.Top + frame.Height * cy);
+            path.Close();
+        }
     }
 }
